Copying a tube-info row currently depends on the physical column order of the TubeInfo table. If that order ever differs from the select list, values land in the wrong columns. If a column is added, the copy fails outright. Copy should put each value into its named column.

Copy builds an INSERT INTO TubeInfo ... SELECT statement with no target column list. The database therefore maps the selected values onto the table by position. The comment above it admits this: the select list must match the physical column order of TubeInfo, and adding a column breaks the statement. Insert, Select and GetTubeInfo all name their columns explicitly, so Copy is the only statement that relies on the table's physical layout. That reliance is a latent bug rather than a style issue.

Take a table where EnableFlip and IsSeamLine sit in the opposite physical order, for example after a schema rebuild. Today a copy writes the source's EnableFlip value into IsSeamLine and the reverse, silently. Now take a table with one extra column appended. Today the statement has fewer values than the table has fields, so every copy fails. With a target list of ComponentID, PipeType, through IsSeamLine, the first case copies each flag into its own column. The second case inserts the fourteen named columns and leaves the new one at its default.

I am naming the target columns rather than reordering the select list or adding a schema check. Reordering only swaps one positional assumption for another. A schema lookup would be heavy for a single copy. The explicit list is also the same pattern Insert already uses. The select list stays as it is: @NewComponentID still goes first and maps to ComponentID. The parameters keep their order too, @NewComponentID then @OrgComponentID, which matters if the accessor binds them positionally as OLE DB does. When the original ID has no row, nothing is inserted and the method still returns 0.

The comment above Copy must be rewritten because it would become false. The comment in Insert, which says its column order must stay in step with what Copy relies on, also no longer holds. Only the column names need to match now. A column added later without a default and without NOT NULL relief would still fail, so the new comment says added columns get their defaults unless listed. A test should copy a row and check every column, including EnableFlip and IsSeamLine, against the source.

@@ -92,8 +92,8 @@
         /// <returns>number of insert rows.</returns>
         public int Insert(System.Collections.Generic.Dictionary<string, object> keys)
         {
-            // Every @ name here needs a matching entry in keys. Column order must also stay in
-            // step with the order Copy relies on.
+            // Every @ name here needs a matching entry in keys. Copy names the same columns
+            // explicitly, so the two column lists should stay in step.
             string sql = @"
 INSERT INTO TubeInfo
 (
@@ -221,14 +221,30 @@
         /// <returns>inserted count.</returns>
         public int Copy(string orgComponentId, string newComponentId)
         {
-            // INSERT ... SELECT has no column list, so this select list must match the physical
-            // column order of TubeInfo, with the new ID in the first position. Adding a column to
-            // TubeInfo breaks this statement until the list is updated. If the original ID has no
-            // row, nothing is copied.
+            // INSERT ... SELECT names its target columns, so values are placed by name rather than
+            // by the physical column order of TubeInfo, with the new ID going to ComponentID.
+            // Columns added to TubeInfo later get their defaults unless they are listed here. If
+            // the original ID has no row, nothing is copied.
             StringBuilder sb = new StringBuilder();
             sb
                 .AppendLine("INSERT INTO")
                 .AppendLine("    TubeInfo")
+                .AppendLine("    (")
+                .AppendLine("    ComponentID ")
+                .AppendLine("    , PipeType ")
+                .AppendLine("    , PipeLength ")
+                .AppendLine("    , PipeWidth ")
+                .AppendLine("    , PipeHeight ")
+                .AppendLine("    , PipeR1 ")
+                .AppendLine("    , PipeR2 ")
+                .AppendLine("    , CadType ")
+                .AppendLine("    , IsInner ")
+                .AppendLine("    , IsAttribute ")
+                .AppendLine("    , UseAttribute ")
+                .AppendLine("    , EnableRotate ")
+                .AppendLine("    , EnableFlip ")
+                .AppendLine("    , IsSeamLine ")
+                .AppendLine("    )")
                 .AppendLine("SELECT ")
                 .AppendLine("    @NewComponentID ")
                 .AppendLine("    , PipeType ")
